The three help-page lookups, for button functions, ring functions and adjustments, each build up a local string, assign it inside a switch, break out, and return it at the end. This makes simple mappings hard to scan. The iris preset and A/B iris functions sit in case blocks of their own that repeat the focus preset and A/B focus assignments, so the pages they share are not visible at a glance. The adjustment lookup also uses its own brace layout. Each lookup should read as a direct mapping, with shared pages grouped together. Every function must still resolve to exactly the page it resolves to today.

All three lookups in the model follow the same pattern. `FunctionDetail`, `RingDetail` and `AdjustmentDetail` each start with `var detail = "";`, switch on their argument, assign a resource string to `detail` in each case, `break`, and fall through to a single `return detail;`. The `default` branches do nothing but `break`, so the empty string comes from the initialiser at the top and not from the branch that handles unknown values. Nothing else happens to `detail` between the switch and the return, so the local variable and the breaks add nothing.

The real duplication is in `FunctionDetail`. `IRIS_PRESET_TIME` has its own case that assigns `Resources.HelpURL_FocusPreset`, which is the same value the `FOCUS_PRESET` / `FOCUS_PRESET_TIME` group assigns two sections above it. `AB_IRIS_TIME` likewise repeats the `Resources.HelpURL_ABFocus` assignment of the `AB_FOCUS` group. The summary comment already says that the iris functions reuse the focus pages. The code states the same thing twice, and if someone changes one of the two assignments, the focus and iris functions will quietly stop sharing a page.

I want each case to return its resource directly and `default` to return the empty string itself. Then every outcome, including the fallback, is visible where it is decided. I also want to fold `IRIS_PRESET_TIME` into the focus preset label group and `AB_IRIS_TIME` into the A/B focus group. Stacked case labels are how the rest of the switch already expresses "these functions share a page": the click and long-press pairs, the four AF limit variants and the two focus hold values all do it. So this follows the file's own convention rather than adding a new one. I will put a short comment above the preset group so the sharing stays explicit.

The code suggests another option: keep the local variable and only merge the duplicate iris cases. That removes the repeated assignments but leaves the three methods in a form where the empty-string result lives far from the `default` label. I would rather apply one shape to all three lookups. A lookup table of dictionaries is also possible, but it would be initialised once, while the switch reads `Resources` on every call. The comment on `PersonalInformation` notes that the URL properties follow later culture changes because they query resources each time. A static table built once would freeze the values in whatever culture was active at first use, and that would change behaviour. Returning from the switch keeps the per-call resource read exactly as it is.

For C# flow analysis, every switch section must end in a jump such as `return` rather than fall through. A `default` that returns means the end of each method is unreachable, so no trailing return is needed and the compiler accepts it. In `FunctionDetail` the labels sit between the existing groups with blank lines between sections, so merging the iris cases only means moving each label up into the matching group above it. The time-lapse comment stays beside `TIMELAPSE_LONG_PRESS`, because that case is still the only one mapped to `HelpURL_Timelapse`.

`AdjustmentDetail` is the odd one out in layout. It has `switch(func) {` on one line and a closing brace indented one level too deep. I will give it the same `switch (func)` with the opening brace on its own line, which is how the other two methods are written. That is purely cosmetic, but since the method is being reshaped anyway, matching the others keeps the three lookups consistent.

Here are some concrete values. `FunctionDetail(ButtonFunc.IRIS_PRESET_TIME)` currently assigns `Resources.HelpURL_FocusPreset` in its own block and returns it. After the change it reaches the same resource through the shared label group, so the result is identical. `FunctionDetail(ButtonFunc.NONE)` hits `default`, which today just breaks and returns the initial `""`. Afterwards `default` returns `""` directly, so the same empty string comes back. `RingDetail(RingFunc.MF_INTERRUPT_SENSITIVE)`, which one view model calls, returns `""` both before and after. `RingDetail(RingFunc.RING_DIRECTION)` returns `Resources.HelpURL_RingDirection` in both cases.

Callers probably rely on the empty string to decide whether to offer a help link at all, so the fallback must stay exactly `""` and not become null. The signatures, accessibility (`public` for `FunctionDetail`, `internal` for the other two) and parameter types all stay as they are. The view models that call these methods therefore compile unchanged and get the same strings. The summaries above each method still describe the behaviour accurately, including the note that unlisted functions return an empty string, so they need no changes.

Edge cases worth thinking through are enum values outside the declared members, such as a value cast from a raw integer read from the lens. Today those fall to `default` and yield `""`, and they still will. `TIMELAPSE_LONG_PRESS` remains the only time-lapse value with a page, and any other time-lapse variant keeps returning `""`. The AF limit group keeps all four labels, including the while-press and while-release ones.

A test should pin the mapping down by asserting, for each `ButtonFunc` member, that the new method returns the same resource string as a table captured from the current behaviour. It should pay particular attention to `IRIS_PRESET_TIME` equalling the `FOCUS_PRESET` result and `AB_IRIS_TIME` equalling the `AB_FOCUS` result. It should also check that `NONE`, `MF_INTERRUPT_SENSITIVE`, `MF_RING_IRIS_ANGLE` and a non-pinto adjustment return an empty string rather than null.

@@ -67,68 +67,52 @@
         /// </summary>
         public static string FunctionDetail(ButtonFunc func)
         {
-            var detail = "";
             switch (func)
             {
                 case ButtonFunc.AFMF_SWITCH_LONG_PRESS:
                 case ButtonFunc.AFMF_SWITCH_CLICK:
-                    detail = Resources.HelpURL_AfMfSwitch;
-                    break;
+                    return Resources.HelpURL_AfMfSwitch;
 
                 case ButtonFunc.AFLIMIT_LONG_PRESS:
                 case ButtonFunc.AFLIMIT_CLICK:
                 case ButtonFunc.AFLIMIT_WHILE_PRESS:
                 case ButtonFunc.AFLIMIT_WHILE_RELEASE:
-                    detail = Resources.HelpURL_AFLimit;
-                    break;
+                    return Resources.HelpURL_AFLimit;
 
                 case ButtonFunc.FOCUS_HOLD:
                 case ButtonFunc.FOCUS_HOLD2:
-                    detail = Resources.HelpURL_CameraFunction;
-                    break;
+                    return Resources.HelpURL_CameraFunction;
 
+                // The iris variants share the focus preset and A/B focus pages.
                 case ButtonFunc.FOCUS_PRESET:
                 case ButtonFunc.FOCUS_PRESET_TIME:
-                    detail = Resources.HelpURL_FocusPreset;
-                    break;
+                case ButtonFunc.IRIS_PRESET_TIME:
+                    return Resources.HelpURL_FocusPreset;
 
                 case ButtonFunc.AB_FOCUS:
                 case ButtonFunc.AB_FOCUS_TIME:
-                    detail = Resources.HelpURL_ABFocus;
-                    break;
-
-                case ButtonFunc.IRIS_PRESET_TIME:
-                    detail = Resources.HelpURL_FocusPreset;
-                    break;
-
                 case ButtonFunc.AB_IRIS_TIME:
-                    detail = Resources.HelpURL_ABFocus;
-                    break;
+                    return Resources.HelpURL_ABFocus;
 
                 case ButtonFunc.RING_SWITCH_LONG_PRESS:
                 case ButtonFunc.RING_SWITCH_CLICK:
-                    detail = Resources.HelpURL_RingFunction;
-                    break;
+                    return Resources.HelpURL_RingFunction;
 
                 case ButtonFunc.MFLIMIT_LONG_PRESS:
                 case ButtonFunc.MFLIMIT_CLICK:
-                    detail = Resources.HelpURL_MFLimit;
-                    break;
+                    return Resources.HelpURL_MFLimit;
 
                 case ButtonFunc.INF_LOCK_LONG_PRESS:
                 case ButtonFunc.INF_LOCK_CLICK:
-                    detail = Resources.HelpURL_InfLock;
-                    break;
+                    return Resources.HelpURL_InfLock;
 
                 // Time-lapse maps to its page only from TIMELAPSE_LONG_PRESS.
                 case ButtonFunc.TIMELAPSE_LONG_PRESS:
-                    detail = Resources.HelpURL_Timelapse;
-                    break;
+                    return Resources.HelpURL_Timelapse;
 
                 default:
-                    break;
+                    return "";
             }
-            return detail;
         }
 
         /// <summary>
@@ -137,21 +121,17 @@
         /// </summary>
         internal static string RingDetail(RingFunc func)
         {
-            var detail = "";
             switch (func)
             {
                 case RingFunc.RING_DIRECTION:
-                    detail = Resources.HelpURL_RingDirection;
-                    break;
+                    return Resources.HelpURL_RingDirection;
 
                 case RingFunc.RING_RESPONSE:
-                    detail = Resources.HelpURL_RingResponse;
-                    break;
+                    return Resources.HelpURL_RingResponse;
 
                 default:
-                    break;
+                    return "";
             }
-            return detail;
         }
 
         /// <summary>
@@ -160,16 +140,14 @@
         /// </summary>
         internal static string AdjustmentDetail(AdjustFunc func)
         {
-            var detail = "";
-            switch(func) {
+            switch (func)
+            {
                 case AdjustFunc.ADJUST_PINTO:
-                    detail = Resources.HelpURL_AFCustomize;
-                    break;
+                    return Resources.HelpURL_AFCustomize;
 
                 default:
-                    break;
-                }
-            return detail;
+                    return "";
+            }
         }
 
     }
